The terminal setters quietly accept controller types that do not have the setting being written. When the type code matches nothing, the request still goes to execution with whatever the shared packet holds from earlier, so the caller may get an answer to some other request. Nor can a caller find out beforehand which settings a controller type offers. Callers should be able to ask, by type code and without contacting a device, which of the six settings apply. A setter given a code it does not handle should execute nothing and return the empty response already used for failures.

All six setters end the same way: a switch on controllerTypeCode prepares _requestPacket, and then `return new ResponseData(ExecutePacket());` runs after the closing brace. None of the switches has a default, so a code that matches no case falls out of the bottom and reaches ExecutePacket exactly as a matching one does. The comment in SetOutputFormatType even says so: the line is reached after one of the four FGR branches "or after no branch at all".

That matters because _requestPacket is shared. The header comment calls it that, and ExecutePacket takes no arguments here, so the only thing telling it what to send is the state a branch has just written. With no branch taken, that state is whatever an earlier call left behind. I infer that the previous request is probably sent again, though how ExecutePacket picks its packet still has to be checked. Either way, the result cannot be trusted as an answer to this call.

Take SetDisplayBrightness with code "B30", loop 3, device 7 and status "1". Under the present lines the ids convert without trouble, "B30" finds no brightness branch, and ExecutePacket runs with leftover state. Its result comes back wrapped as though brightness had been written. Under the new lines the default branch returns `new ResponseData(null)` before ExecutePacket is reached, so nothing is executed on behalf of a setting the controller type does not have.

Refusing is only half of what is wanted. An empty response is also what the catch produces, so a caller who receives one cannot tell an unsupported setting from a failed exchange. The useful moment to know is before the call, for instance when a screen decides which options to offer for a controller. So I add a lookup, GetSupportedTerminalSettings, which takes the type code and answers from a fixed mapping. It is static and touches neither _requestPacket nor ExecutePacket, so asking costs no device traffic.

The answer is a flags enum, TerminalSettings, with one bit per setter and None for an unknown code. I consider a yes-or-no method taking a code and a setting, but a caller filling a settings screen would have to ask six times, and the mapping would have to be spread over six lists of codes. One switch keyed by controller code reads the way a maintainer thinks about a device: this model has these functions. The enum sits inside Connection, so it adds no new name to the namespace.

The members borrow the setters' names, including the spelling OutputExtentionMode. Correcting it only in the enum would leave two spellings for the same setting, and renaming the public method would break whoever calls it. Explicit numeric values keep the bits stable if someone later inserts a member.

The mapping groups the fourteen codes by what they share. C06, C54, CN1, CN2, CN4 and CN5 give the two modes only, which is 3. C10 and C11 add brightness and voice description, giving 15. B30, B97, B45 and B62 add both output settings, giving 51. BN2 and BN7 add only the extension mode, giving 35. These groups have to mirror the branches of the setters exactly, since a wrong bit would either hide a working option or advertise one that is refused.

That raises the obvious alternative: have every setter consult the lookup first and return early when its bit is missing. I prefer a default branch in each switch. A guard would protect only as long as the lookup and the switch agree; if the lookup claimed a code that the switch lacks, execution would still fall through to ExecutePacket. The default makes each switch the authority on what it can prepare, so a drifting lookup can give a misleading answer but can never cause a stale packet to run.

The refusal reuses `new ResponseData(null)` instead of throwing or carrying a message. Existing callers already have to cope with that value, since it is what the setters return when something fails. Throwing inside the try would reach the bare catch and come out as the same value anyway, only by a longer route. The visible difference is therefore confined to codes a setter does not handle, and for those the old result had no dependable meaning.

The edge cases follow the matching already in place. A null code selects no case and lands in the default of the setters and of the lookup alike, so it is refused and reported as None. The lookup also compares exact strings, so "b30" yields None rather than being normalised; being more lenient there would promise something the setters then reject. An id that does not fit a short still ends in the catch, because the conversion precedes the switch. Matching branches keep their setting codes, and the write calls beside the new defaults stay as they stand.

Some comments need to move with the behaviour. The header says that all six methods share one path on which ExecutePacket then runs, which stops being true once a seventh method exists and unhandled codes leave early. The remark about "no branch at all" in SetOutputFormatType becomes false as well. The closing comment in SetOutputExtentionMode, which says ExecutePacket runs with the PacketFGR or PacketLX state set above, becomes accurate for every call that gets that far.

A test should pin the lookup for one code of each group: "C06" as the two modes, "C10" as 15, "B30" as 51, "BN7" as 35, and "b30" and null as None. The more valuable check ties the two sides together: for each setter and each of the fourteen codes, the corresponding bit is set exactly when the setter reaches ExecutePacket. That needs a stand-in for the device client, and how easily one can be supplied still has to be checked. Last, preparing one supported write and then calling a setter with an unhandled code should show that no second execution takes place.

@@ -1,11 +1,12 @@
 /*
  * Sends one function-setting write to a field device, choosing the packet family and device type
- * from a controller type code. All six methods follow the same path. First they narrow loopId and
+ * from a controller type code. All six setters follow the same path. First they narrow loopId and
  * deviceId to short. A switch then picks one of PacketSTAR, PacketFGR, PacketLX or PacketMAC on
  * the shared _requestPacket, calls MakeInit with the ids and a device type, often sets Timeouts to
  * 5000, and calls FunctionSettingWrite with a setting code and the caller's strStatus.
- * ExecutePacket then runs, and its result is wrapped in a ResponseData. Any exception on that path
- * becomes a ResponseData built from null.
+ * ExecutePacket then runs, and its result is wrapped in a ResponseData. A controller code that the
+ * setter does not handle, or any exception on that path, becomes a ResponseData built from null.
+ * GetSupportedTerminalSettings tells which setters handle a given controller code.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,6 +16,57 @@
 {
 	public sealed partial class Connection
 	{
+		/// <summary>
+		/// The settings written by the setters in this file, one flag per setter.
+		/// </summary>
+		[Flags]
+		public enum TerminalSettings
+		{
+			None = 0,
+			AdaptiveMode = 1,
+			IdentificationMode = 2,
+			DisplayBrightness = 4,
+			VoiceDescription = 8,
+			OutputFormatType = 16,
+			OutputExtentionMode = 32
+		}
+
+		/// <summary>
+		/// Returns the settings that can be written to a controller type, or None for an unknown
+		/// code. No device is contacted. Keep this in step with the switches in the setters below.
+		/// </summary>
+		/// <param name="controllerTypeCode">제어기 기종 코드</param>
+		public static TerminalSettings GetSupportedTerminalSettings(string controllerTypeCode)
+		{
+			// Every known code has these two; the other settings depend on the controller type.
+			const TerminalSettings modes = TerminalSettings.AdaptiveMode | TerminalSettings.IdentificationMode;
+
+			// Codes are matched exactly and case-sensitively, as in the setters.
+			switch (controllerTypeCode)
+			{
+				case "C06":
+				case "C54":
+				case "CN1":
+				case "CN2":
+				case "CN4":
+				case "CN5":
+					return modes;
+				case "C10":
+				case "C11":
+					return modes | TerminalSettings.DisplayBrightness | TerminalSettings.VoiceDescription;
+				case "B30":
+				case "B97":
+				case "B45":
+				case "B62":
+					return modes | TerminalSettings.OutputFormatType | TerminalSettings.OutputExtentionMode;
+				case "BN2":
+				case "BN7":
+					return modes | TerminalSettings.OutputExtentionMode;
+				default:
+					return TerminalSettings.None;
+			}
+		}
+
 		/// <summary>
 		/// Handles fourteen controller codes. It writes setting code "4" to STAR and FGR packets,
 		/// "C" to LX packets and "6" to MAC packets, passing strStatus through unchanged as the
@@ -115,6 +167,9 @@
 						_requestPacket.PacketLX.Timeouts = 5000;
 						_requestPacket.PacketLX.FunctionSettingWrite("C", strStatus);
 						break;
+					default:
+						// Nothing was prepared, so _requestPacket may still hold an earlier request.
+						return new ResponseData(null);
 				}
 				// ExecutePacket takes no parameters, so in this method the only input prepared for
 				// it is the state just written into _requestPacket by the chosen branch.
@@ -218,6 +273,8 @@
 						_requestPacket.PacketLX.Timeouts = 5000;
 						_requestPacket.PacketLX.FunctionSettingWrite("D", strStatus);
 						break;
+					default:
+						return new ResponseData(null);
 				}
 				// The result of ExecutePacket is passed straight into ResponseData without further
 				// checks in this method.
@@ -259,6 +316,8 @@
 						_requestPacket.PacketMAC.Timeouts = 5000;
 						_requestPacket.PacketMAC.FunctionSettingWrite("B", strStatus);
 						break;
+					default:
+						return new ResponseData(null);
 				}
 				// Shares the ending of the other setters: the ExecutePacket result is wrapped on
 				// success.
@@ -297,6 +356,8 @@
 						_requestPacket.PacketMAC.Timeouts = 5000;
 						_requestPacket.PacketMAC.FunctionSettingWrite("D", strStatus);
 						break;
+					default:
+						return new ResponseData(null);
 				}
 				return new ResponseData(ExecutePacket());
 			}
@@ -343,10 +404,11 @@
 						_requestPacket.PacketFGR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.HC_CN_FG_FGR);
 						_requestPacket.PacketFGR.FunctionSettingWrite("A", strStatus);
 						break;
-
-				}
-				// Reached after one of the four FGR branches or after no branch at all; in both
-				// cases the ExecutePacket result is wrapped.
+					default:
+						return new ResponseData(null);
+				}
+				// Reached only after one of the four FGR branches; the ExecutePacket result is
+				// wrapped.
 				return new ResponseData(ExecutePacket());
 			}
 			catch
@@ -402,6 +464,8 @@
 						_requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.HR_CN_FG_LX_P);
 						_requestPacket.PacketLX.FunctionSettingWrite("G", strStatus);
 						break;
+					default:
+						return new ResponseData(null);
 				}
 				// ExecutePacket runs with the PacketFGR or PacketLX state set above, and its
 				// result is wrapped the same way as in the other setters.
